Working with the birth date on the passenger form costs more than it should. Every year list grows entry by entry while its limit is worked out again for each year. Looking up a month's number rebuilds the whole table of twelve months each time and converts the same input to upper case again for every month it tries. Restoring a saved birth month also rereads the date for each month it checks. Please cut this repeated work, since it sits on the form's interactive path. The years, months, their order and the failure behaviour must stay exactly as they are.

The birth-date code does three jobs: it offers a list of years, it turns a month name into a number, and it puts a saved month back into the form. All three run while somebody is filling in or reopening the form. GenerateYears is called from the focus code and from the birth-date sheets, so it probably runs each time a year picker opens. None of the three is slow alone, but each repeats work whose answer cannot change during the call.

The year lists are the clearest case. GenerateYears starts with an empty list of no stated size and fills it in one of six loops. The adult loop in the Gregorian half tests against adultDateTime.Year - 100 on every pass. For 100 entries that is 101 tests, and each one extracts the year from the DateTime again, which means a calendar calculation from ticks. The Ethiopian loops do the same with departureDateInEthiopianCalendar.Year, so the adult list there reads that property about ninety times to get one constant number.

The list growth adds to that. With the usual growth policy of List, an unsized list goes through backing arrays of 4, 8, 16, 32, 64 and 128 slots on its way to 88 or 100 entries, copying the earlier entries at each step. Yet every branch knows both ends of its range before it adds the first year, so the final size is known as well.

GetMonthInNumber has a similar shape. Each call asks the Months enum for its names, builds a dictionary of twelve pairs from them, and then walks that dictionary only to find one pair. It is never used for a keyed lookup, so hashing the keys buys nothing. Inside the walk, monthName.ToUpper() is evaluated again for every month tried, although monthName does not change. For an input of "December" that means twelve conversions of the input plus twelve of the month names before the match is found.

The restore step is the smallest of the three. It searches monthLists through Where followed by FirstOrDefault, and the predicate reads the month out of the saved date for every month it examines. If the list is in calendar order, as it probably is, a December birth date is taken apart twelve times. Reading the month once into a local and passing the predicate straight to FirstOrDefault gives the same first match, or the same null, without the extra iterator.

For the years I want one small private helper, BuildYearsNewestFirst, which takes the newest and the oldest year, both inclusive. It computes the count, creates the list at that size and fills it. The six loops differ only in their two bounds, so each branch becomes a single return that states its range. Evaluating the bounds as arguments is also what removes the repeated reads: the Ethiopian half converts the departure date once and keeps its year in departureYear, and the Gregorian adult branch reads adultDateTime.Year only twice.

The bounds need care, because four of the loops use a strict comparison and two an inclusive one. A loop that runs while Years > E - 3 ends at E - 2, so the Ethiopian infant range is E to E - 2. The child range becomes E - 2 to E - 12 and the adult range E - 12 to E - 99. The Gregorian adult loop stops above adultDateTime.Year - 100, so its oldest year is adultDateTime.Year - 99. The Gregorian infant and child loops already use >=, and their limits pass through as they are.

Two inputs show that the contents hold. With an adult limit in 2013, the present loop gives 2013 down to 1914, which is 100 entries. The helper gets 2013 and 1914, computes 2013 - 1914 + 1 = 100 and produces the same strings in the same order, in one array of 100 slots. With an Ethiopian departure year of 2017 and an adult, the present loop gives 2005 down to 1918, 88 entries, and the helper receives exactly those two ends.

An inverted range has to stay quiet. If the newest year were 2024 and the oldest 2026, the present loop body never runs and the result is an empty list. The raw count would then be -1, and the List constructor rejects a negative capacity. The catch block would still turn that into an empty list, but it would also log an error that is not logged today. So the helper clamps the count at zero and its loop simply does not start.

I considered keeping finished year lists between calls and decided against it. The result depends on the passenger type, the calendar setting, the departure date and, for infants, the current UTC date, so any kept list would need all of these in its key. The method also hands out a mutable List<string>, and a shared one could be altered by whoever receives it. Building a fresh list at the right size keeps that contract and still drops the wasteful part.

For the month lookup, the English names go into a static readonly array, EnglishMonthNamesInOrder, because an enum's names are fixed for the life of the process. The loop walks the first twelve by index and derives the key as index + 1, which gives "1" to "12" as before. I keep the bound at twelve rather than the array's length, so that a further name in the enum, should there be one, does not begin to match. The input is converted to upper case once, ahead of the loop.

I deliberately do not store the month names in upper case, though that would save a little more. ToUpper follows the current culture, and under Turkish rules "April" becomes a string with a dotted capital I. If the stored form were made under one culture and the input converted under another, matches could appear or vanish. An ordinal case-insensitive search would change those results too. Converting each name as it is tried keeps the present answers, and "December" now costs thirteen conversions instead of twenty-four.

A null monthName still fails with the same exception, now from the conversion ahead of the loop, and text without any month name still gives an empty dictionary. The signatures of both public methods stay the same, so the callers of the four-argument GenerateYears and the parameterless form that forwards to it need no change. The returned list can still be modified freely, as every call creates its own.

Tests should pin the first year, last year and count for all six combinations of calendar and passenger type, along with an inverted range giving an empty list. For months, they should check that "December" gives the key "12", that a name inside longer text still matches, that unknown text gives nothing and that null throws. A restored birth date deserves one check per calendar, comparing the chosen month object. I would test these results rather than timings, since the saving per call is modest and a timing check would be fragile.

@@ -30,6 +30,10 @@
 {
     public partial class PassengerDetailPage : PassengerDetailPageXaml
     {
+        // The names of the Months enum cannot change while the app runs, so they are read once and
+        // shared by every month lookup.
+        private static readonly string[] EnglishMonthNamesInOrder = Enum.GetNames(typeof(Months));
+
         /// <summary>
         /// Fills the form from passengerDetailsViewModel and attaches every control handler, in
         /// three separately guarded stages: platform flags, field values and requirements, then
@@ -90,7 +94,8 @@
                                     // FirstOrDefault gives null when no entry in monthLists has
                                     // this month number, and in that case Month keeps its earlier
                                     // value.
-                                    ViewModel.monthObj = ViewModel.monthLists.Where(month => month.Value == ethiopianDate.Month).FirstOrDefault();
+                                    var birthMonth = ethiopianDate.Month;
+                                    ViewModel.monthObj = ViewModel.monthLists.FirstOrDefault(month => month.Value == birthMonth);
                                     if (ViewModel.monthObj != null)
                                     {
                                         ViewModel.Month = ViewModel.monthObj.MonthName;
@@ -100,7 +105,8 @@
                                 }
                                 else
                                 {
-                                    ViewModel.monthObj = ViewModel.monthLists.Where(month => month.Value == passengerDetailsViewModel.DateOfBirthDate.Month).FirstOrDefault();
+                                    var birthMonth = passengerDetailsViewModel.DateOfBirthDate.Month;
+                                    ViewModel.monthObj = ViewModel.monthLists.FirstOrDefault(month => month.Value == birthMonth);
                                     // The year and the month name are formatted with
                                     // Shared.Resources.Culture, so the month text matches the
                                     // app's chosen language rather than the device's.
@@ -471,38 +477,28 @@
         /// </summary>
         public List<string> GenerateYears(DateTime InfantDateTime, DateTime childDateTime, DateTime adultDateTime, DateTime departureDate)
         {
-            List<string> years = new List<string>();
             try
             {
                 // The Ethiopian branches count back from the departure year converted to the
                 // Ethiopian calendar and ignore the three boundary dates passed in.
                 if (Settings.Current.ShowDateTimeInEthiopianCalendar == true)
                 {
-                    EthiopianDate departureDateInEthiopianCalendar = new EthiopianDate(departureDate);
+                    int departureYear = new EthiopianDate(departureDate).Year;
                     if (ViewModel.IsPassengerInfant)
                     {
                         // With an Ethiopian departure year E, infants get E, E-1 and E-2 (three
                         // entries).
-                        for (int Years = departureDateInEthiopianCalendar.Year; Years > departureDateInEthiopianCalendar.Year - 3; Years--)
-                        {
-                            years.Add(Years.ToString());
-                        }
+                        return BuildYearsNewestFirst(departureYear, departureYear - 2);
                     }
                     else if (ViewModel.IsPassengerChild)
                     {
                         // Children get E-2 down to E-12 (eleven entries).
-                        for (int Years = departureDateInEthiopianCalendar.Year - 2; Years > departureDateInEthiopianCalendar.Year - 13; Years--)
-                        {
-                            years.Add(Years.ToString());
-                        }
+                        return BuildYearsNewestFirst(departureYear - 2, departureYear - 12);
                     }
                     else
                     {
                         // Adults get E-12 down to E-99 (88 entries).
-                        for (int Years = departureDateInEthiopianCalendar.Year - 12; Years > departureDateInEthiopianCalendar.Year - 100; Years--)
-                        {
-                            years.Add(Years.ToString());
-                        }
+                        return BuildYearsNewestFirst(departureYear - 12, departureYear - 99);
                     }
 
 
@@ -517,10 +513,7 @@
                         // limit's year, inclusive.
                         var utcDateTimeDifferenceFromPST = DateTime.UtcNow.AddDays(-7);
 
-                        for (int years1 = utcDateTimeDifferenceFromPST.Year; years1 >= InfantDateTime.Year; years1--)
-                        {
-                            years.Add(years1.ToString());
-                        }
+                        return BuildYearsNewestFirst(utcDateTimeDifferenceFromPST.Year, InfantDateTime.Year);
                     }
                     else if (ViewModel.IsPassengerChild)
                     {
@@ -528,22 +521,15 @@
                         // day. That is usually departure year minus 2, but minus 3 for a 1 January
                         // departure. It runs down to the child limit's year, inclusive.
                         var dt = departureDate.AddYears(-2).AddDays(-1);
-                        for (int years1 = dt.Year; years1 >= childDateTime.Year; years1--)
-                        {
-                            years.Add(years1.ToString());
-                        }
+                        return BuildYearsNewestFirst(dt.Year, childDateTime.Year);
                     }
                     else
                     {
                         // Adults get exactly 100 years, from the adult limit's year down to that
                         // year minus 99.
-                        for (int years1 = adultDateTime.Year; years1 > adultDateTime.Year - 100; years1--)
-                        {
-                            years.Add(years1.ToString());
-                        }
-                    }
-                }
-                return years;
+                        return BuildYearsNewestFirst(adultDateTime.Year, adultDateTime.Year - 99);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -554,6 +540,23 @@
             }
 
 
+        }
+        /// <summary>
+        /// Lists the years from newestYear down to oldestYear, both included, as text. The list is
+        /// created at its final size and is empty when newestYear is below oldestYear. Every call
+        /// returns a new list, so the caller may change it freely.
+        /// </summary>
+        private static List<string> BuildYearsNewestFirst(int newestYear, int oldestYear)
+        {
+            // An inverted range gives a count below one, and the list constructor throws on a
+            // negative capacity.
+            int yearCount = Math.Max(0, newestYear - oldestYear + 1);
+            List<string> years = new List<string>(yearCount);
+            for (int year = newestYear; year >= oldestYear; year--)
+            {
+                years.Add(year.ToString());
+            }
+            return years;
         }
         /// <summary>
         /// Finds the month whose name appears in monthName and returns a one-entry dictionary. The
@@ -564,32 +567,18 @@
         {
             // Month number n is paired with the name at index n-1 of the Months enum, so the enum
             // needs at least twelve names in calendar order.
-            var monthNameInEnglishList = Enum.GetNames(typeof(Months));
             Dictionary<string, string> month = new Dictionary<string, string>();
-            Dictionary<string, string> Month = new Dictionary<string, string>()
-            {
-                {"1",monthNameInEnglishList[0] },
-                {"2",monthNameInEnglishList[1] },
-                {"3",monthNameInEnglishList[2] },
-                {"4",monthNameInEnglishList[3] },
-                {"5",monthNameInEnglishList[4] },
-                {"6",monthNameInEnglishList[5] },
-                {"7",monthNameInEnglishList[6] },
-                {"8",monthNameInEnglishList[7] },
-                {"9",monthNameInEnglishList[8] },
-                {"10",monthNameInEnglishList[9] },
-                {"11",monthNameInEnglishList[10] },
-                {"12",monthNameInEnglishList[11] },
-
-            };
-            foreach (KeyValuePair<string, string> entry in Month)
+            string upperMonthName = monthName.ToUpper();
+            for (int index = 0; index < 12; index++)
             {
                 // The comparison is a case-insensitive substring test, so monthName may contain
                 // extra text around the month name. The first entry that matches ends the loop, so
-                // at most one entry is returned.
-                if (monthName.ToUpper().Contains(entry.Value.ToUpper()))
-                {
-                    month.Add(entry.Key, Shared.Resources.ResourceManager.GetString(entry.Value, Shared.Resources.Culture));
+                // at most one entry is returned. Both sides are upper-cased under the culture of
+                // this call, which is why the shared names are not stored in upper case.
+                string englishName = EnglishMonthNamesInOrder[index];
+                if (upperMonthName.Contains(englishName.ToUpper()))
+                {
+                    month.Add((index + 1).ToString(), Shared.Resources.ResourceManager.GetString(englishName, Shared.Resources.Culture));
                     break;
                 }
             }
